The tutorial keeps track of its event subscriptions with separate true/false flags. Those flags record whether a handler is attached, but not which object it is attached to. Removal always goes through whatever the cached field points at when removal runs, and that can be a different object. The problems show up in a few places:

- Clicking the building area a second time stacks a second handler.
- Clicking a different area leaves the first one subscribed for good.
- Two products arriving in one frame can advance the tutorial twice.

Each handler should be attached at most once, and it should be released from the object it was actually attached to, including on destroy.

Today each of the four subscriptions has a bool beside it: cachedWorkerEventAssociated, cachedBuildingAreaEventAssociated, productCreatedEventAssociated and houseWasUpgradedEventAssociated. OnDestroy checks each flag together with a null test on the cached field. If both pass, it runs `-=` on that field. HandleBuildingAreaWorkFinished, HandleHouseWasUpgradedEvent and the product coroutine do the same by hand.

The weak point is that a flag can only say "some handler is attached". It cannot say "attached to this object". The removal code always reads the cached field at the moment of removal.

OnBuildingArea_Clicked shows the gap most clearly. It raycasts and may overwrite cachedBuildingArea with whatever area it hits. It then adds HandleBuildingAreaWorkFinished without checking cachedBuildingAreaEventAssociated, unlike the resource clicks. Nothing in the handler prevents a second click.

Take two clicks on the same area A. A's workFinished_event then holds the handler twice, and both copies run when A finishes, because a multicast invocation works from a snapshot. The first copy removes one instance, finds the ProductionBuilding, subscribes ShowNextWhenFarmCollectedAndWoodProduced and calls Next. The second copy does all of that again. The result is two Next calls and two product handlers on the building.

Now take a click on A and then a click on B. A and B each hold one handler, and cachedBuildingArea is B. When A finishes, the handler removes itself from cachedBuildingArea, which is B. So A keeps its subscription, and B's is dropped. OnDestroy later finds the flag false and does nothing. A is left holding a delegate to a destroyed component.

The product path has a smaller version of the same problem. ShowNextWhenFarmCollectedAndWoodProduced only starts a coroutine, and the coroutine removes the handler one frame later. Suppose productCreated_event fires twice before that frame and the farm was already clicked. Two coroutines run, and each sets isWoodCreated and calls Next. The tutorial advances twice.

The narrow fix the code itself suggests is to copy the resource-click pattern into OnBuildingArea_Clicked: add only when the flag is false. That stops stacking on one area. But a click on B after A would then be silently ignored, and A would stay the watched area even though the player just chose B. It also leaves every removal reading a field that may have moved.

I would rather record, for each subscription, the exact action that undoes it. That action is built at the moment of subscribing, from a local copy of the target object. The flag and the target then live in one entry, so they can never disagree.

So I replace the four bools with a small private enum Subscription and a Dictionary from that enum to System.Action. An entry exists exactly while its handler is subscribed. I write System.Action in full rather than adding a using for System, since the file already names System.Collections namespaces explicitly. A bare System import would also widen what the short names could resolve to.

Attach runs the attach action only when no entry exists, stores the detach action, and returns whether it attached. Detach removes the entry before running the action and returns whether anything was attached. DetachAll copies the keys into a List first, so it does not change the dictionary while walking it.

Four small helpers each capture their target in a local: the worker, the house, the building area and the production building. Their detach actions keep the `!= null` test that OnDestroy already had, so an object destroyed in the meantime is skipped exactly as before. OnDestroy shrinks to DetachAll.

The building area and the production building re-target instead of refusing. Their helpers call Detach first and then Attach on the object passed in. With this, the second click on A leaves exactly one handler on A. A click on A and then B takes the handler off A and puts it on B.

HandleBuildingAreaWorkFinished now starts with `if(!Detach(Subscription.BuildingAreaWorkFinished)) return;`. A call that arrives when nothing is attached therefore cannot reach FindObjectOfType or Next. In the normal flow the detach succeeds, the worker subscription is dropped, and the product subscription is placed on the found building. Next is then called once, as today.

The product handler now detaches itself immediately, before starting the coroutine, and returns early when it was not attached. The coroutine only waits a frame, sets isWoodCreated and, if the farm was clicked, calls Next. With two products in one frame the second firing no longer reaches us, so Next runs once.

The resource clicks keep their meaning. OnResourceChain_Clicked, OnResource1Button_Clicked and OnResource2Button_Clicked call AttachWorkerReturnedHome and ignore its result. OnResource3Button_Clicked clears m_IsNeedToWaitForProduct only when the call returns true, which matches the current rule that the wait is cleared only when that click adds the handler.

HandleWorkerReturnedHome still removes itself after each return. It now does so through Detach, so the next click can attach it again. HandleHouseWasUpgradedEvent detaches the worker subscription and its own, then calls Next. The old code ran a bare `-=` on cachedWorker even when nothing was attached, and removing an absent handler does nothing, so the visible effect is the same.

If an attach action throws because cachedWorker is still null, the throw happens before the entry is stored. The bookkeeping stays truthful, and the exception is the same one the old `+=` raised.

One ordering detail in Resource3 changes: the product-wait flag is now cleared just after the handler is added rather than just before. No event can fire between the two statements, so this has no effect. The dead `returnedToHomeCount == 0` check stays untouched, because it is not part of this purpose.

Other code only constructs TutorialImplementation02 and checks its type, and every member I touch is private. The existing type assertion keeps passing.

Tests should cover four cases:
- Two building-area clicks followed by one workFinished produce exactly one Next.
- A click on A and then B, followed by destroying the tutorial, leaves neither area holding the handler.
- Two productCreated firings in the same frame after the farm click produce one Next.
- Resource3 clears the product wait only when the worker handler was not yet attached.

The top-of-file summary, the field comment and the handler summaries that mention flags all describe the old bookkeeping, so I update them along with the code.

@@ -4,7 +4,8 @@
  * to finish. Resource clicks attach a one-shot returned-home handler that advances, or that first
  * waits for a product once a building area was clicked. When the building area's work finishes,
  * the component listens to the ProductionBuilding instead, and a product plus a farm click advance
- * together. Each subscription has a flag, so OnDestroy removes only the handlers still attached.
+ * together. Every subscription is recorded with the object it was made on and is attached at most
+ * once at a time; OnDestroy detaches whatever is still attached from that same object.
  */
 using UnityEngine;
 
@@ -37,14 +38,21 @@
 	//> restore building
 
 	// for event associations
-	private bool cachedWorkerEventAssociated = false;
-	/// <summary>
-	/// Each of these flags is true only while its handler is subscribed, and it is cleared wherever
-	/// that handler is removed.
-	/// </summary>
-	private bool cachedBuildingAreaEventAssociated = false;
-	private bool productCreatedEventAssociated = false;
-	private bool houseWasUpgradedEventAssociated = false;
+	/// <summary>
+	/// The event subscriptions this tutorial makes. Each one is attached at most once at a time.
+	/// </summary>
+	private enum Subscription {
+		WorkerReturnedHome,
+		BuildingAreaWorkFinished,
+		ProductCreated,
+		HouseWasUpgraded
+	}
+
+	/// <summary>
+	/// For every subscription attached right now, the action that detaches it from the exact object
+	/// it was attached to. An entry exists only while its handler is subscribed.
+	/// </summary>
+	private Dictionary<Subscription, System.Action> attachedSubscriptions = new Dictionary<Subscription, System.Action>();
 	// end of cache block
 	
 	private bool m_IsNeedToWaitForProduct = false;
@@ -62,7 +70,6 @@
 	
 	protected override void Awake() {
 		base.Awake();
-		cachedWorkerEventAssociated = false;
 		resourcesPicked=0;
 		resourcedPicked2 = 0;
 
@@ -82,30 +89,107 @@
 		// Only the first worker in the house is tracked for returned-home events.
 		cachedWorker = cachedHouse.workers[0] as Worker;
 		cachedBuildingArea = FindObjectOfType<BuildingArea>();
-		cachedHouse.workFinished_event += HandleHouseWasUpgradedEvent;
-		houseWasUpgradedEventAssociated = true;
+		AttachHouseWasUpgraded(cachedHouse);
 	}
 
 	private void OnDestroy() {
-		
-		// The flags stop a handler that was never added from being removed, and the null checks
-		// cover objects that were never found.
-		if( cachedWorkerEventAssociated && (cachedWorker != null) ) {
-			cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
-		}
-
-		if(cachedBuildingArea != null && cachedBuildingAreaEventAssociated) {
-			cachedBuildingArea.workFinished_event -= HandleBuildingAreaWorkFinished;
-		}
-
-		if(cachedProductionBuilding != null && productCreatedEventAssociated) {
-			cachedProductionBuilding.productCreated_event -= ShowNextWhenFarmCollectedAndWoodProduced;
-		}
-
-		if(cachedHouse != null && houseWasUpgradedEventAssociated) {
-			cachedHouse.workFinished_event -= HandleHouseWasUpgradedEvent;
-		}
-	}
+		// Every subscription still attached is released from the object it was made on, even when
+		// the matching cached field has since been pointed at another object.
+		DetachAll();
+	}
+
+	#region subscriptions
+
+	/// <summary>
+	/// Runs the attach action and records the detach action, unless this subscription is already
+	/// attached. Returns true only when the handler was attached by this call.
+	/// </summary>
+	private bool Attach(Subscription subscription, System.Action attach, System.Action detach) {
+		if(attachedSubscriptions.ContainsKey(subscription)) {
+			return false;
+		}
+		attach();
+		attachedSubscriptions[subscription] = detach;
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches the subscription from the object it was attached to. Returns false, and does
+	/// nothing, when it is not attached.
+	/// </summary>
+	private bool Detach(Subscription subscription) {
+		System.Action detach;
+		if(!attachedSubscriptions.TryGetValue(subscription, out detach)) {
+			return false;
+		}
+		attachedSubscriptions.Remove(subscription);
+		detach();
+		return true;
+	}
+
+	private void DetachAll() {
+		List<Subscription> attached = new List<Subscription>(attachedSubscriptions.Keys);
+		foreach(Subscription subscription in attached) {
+			Detach(subscription);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to the cached worker's return home. The worker is captured here, so the handler is
+	/// later removed from this same worker.
+	/// </summary>
+	private bool AttachWorkerReturnedHome() {
+		Worker worker = cachedWorker;
+		return Attach(Subscription.WorkerReturnedHome,
+			() => { worker.unitReturnedHome_event += HandleWorkerReturnedHome; },
+			() => {
+				// A worker destroyed since then needs no detaching.
+				if(worker != null) {
+					worker.unitReturnedHome_event -= HandleWorkerReturnedHome;
+				}
+			});
+	}
+
+	private void AttachHouseWasUpgraded(House house) {
+		Attach(Subscription.HouseWasUpgraded,
+			() => { house.workFinished_event += HandleHouseWasUpgradedEvent; },
+			() => {
+				if(house != null) {
+					house.workFinished_event -= HandleHouseWasUpgradedEvent;
+				}
+			});
+	}
+
+	/// <summary>
+	/// Watches the given area for finished work. A subscription on an area watched before is
+	/// dropped first, so only the area passed last can advance the tutorial.
+	/// </summary>
+	private void AttachBuildingAreaWorkFinished(BuildingArea area) {
+		Detach(Subscription.BuildingAreaWorkFinished);
+		Attach(Subscription.BuildingAreaWorkFinished,
+			() => { area.workFinished_event += HandleBuildingAreaWorkFinished; },
+			() => {
+				if(area != null) {
+					area.workFinished_event -= HandleBuildingAreaWorkFinished;
+				}
+			});
+	}
+
+	/// <summary>
+	/// Watches the given building for products, dropping any earlier product subscription first.
+	/// </summary>
+	private void AttachProductCreated(ProductionBuilding building) {
+		Detach(Subscription.ProductCreated);
+		Attach(Subscription.ProductCreated,
+			() => { building.productCreated_event += ShowNextWhenFarmCollectedAndWoodProduced; },
+			() => {
+				if(building != null) {
+					building.productCreated_event -= ShowNextWhenFarmCollectedAndWoodProduced;
+				}
+			});
+	}
+
+	#endregion
 
 	#region handlers
 
@@ -115,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// Runs once per subscription, because it removes itself and clears the flag so the next
-	/// resource click can add it again.
+	/// Runs once per subscription, because it detaches itself so the next resource click can
+	/// attach it again.
 	/// </summary>
 	private void HandleWorkerReturnedHome() {
 		++returnedToHomeCount;
@@ -124,8 +208,7 @@
 			return;
 		}
 	
-		cachedWorkerEventAssociated = false;
-		cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
+		Detach(Subscription.WorkerReturnedHome);
 
 		if(m_IsNeedToWaitForProduct) {
 			WaitForEndProduction();
@@ -147,22 +230,16 @@
 	private void OnResourceChain_Clicked(tk2dUIItem btn) {
 		ObjButton_Clicked(btn);
 		resourcesPicked++;
-		// The flag keeps repeated clicks from stacking several subscriptions, each of which would
-		// call Next.
-		if(!cachedWorkerEventAssociated) {
-			cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-			cachedWorkerEventAssociated = true;
-		}
+		// Attaching is skipped while the handler is already subscribed, which keeps repeated clicks
+		// from stacking several subscriptions, each of which would call Next.
+		AttachWorkerReturnedHome();
 	}
 
 	private void OnResource1Button_Clicked(tk2dUIItem btn) {
 		ObjButton_Clicked(btn);
 		resourcesPicked++;
 		HideCurrent();
-		if(!cachedWorkerEventAssociated) {
-			cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-			cachedWorkerEventAssociated = true;
-		}
+		AttachWorkerReturnedHome();
 	}
 
 
@@ -177,10 +254,7 @@
 		if(resourcesPicked == 2) {
 			HideCurrent();
 		}
-		if(!cachedWorkerEventAssociated) {
-			cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-			cachedWorkerEventAssociated = true;
-		}
+		AttachWorkerReturnedHome();
 	}
 
 	
@@ -194,10 +268,8 @@
 		HideCurrent();
 		
 		// The product wait is cleared only when this click adds the handler.
-		if(!cachedWorkerEventAssociated) {
+		if(AttachWorkerReturnedHome()) {
 			m_IsNeedToWaitForProduct = false;
-			cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-			cachedWorkerEventAssociated = true;
 		}
 	}
 
@@ -213,8 +285,9 @@
 			}
 		}
 		HandleButtonAndHide(btn);
-		cachedBuildingArea.workFinished_event += HandleBuildingAreaWorkFinished;
-		cachedBuildingAreaEventAssociated = true;
+		// A second click re-targets the subscription instead of stacking another one, and an area
+		// watched before is released here rather than left subscribed.
+		AttachBuildingAreaWorkFinished(cachedBuildingArea);
 		m_IsNeedToWaitForProduct  = true;
 	}
 
@@ -234,17 +307,16 @@
 
 	/// <summary>
 	/// Moves from the building area to the ProductionBuilding's product event and detaches the
-	/// worker handler before advancing.
+	/// worker handler before advancing. A call while no area is watched does nothing.
 	/// </summary>
 	private void HandleBuildingAreaWorkFinished() {
-		cachedBuildingArea.workFinished_event -= HandleBuildingAreaWorkFinished;
-		cachedBuildingAreaEventAssociated = false;
+		if(!Detach(Subscription.BuildingAreaWorkFinished)) {
+			return;
+		}
 		cachedProductionBuilding = FindObjectOfType<ProductionBuilding>();
 		// Detaching here lets the next resource click attach the worker handler again, once.
-		cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
-		cachedWorkerEventAssociated = false;
-		cachedProductionBuilding.productCreated_event += ShowNextWhenFarmCollectedAndWoodProduced;
-		productCreatedEventAssociated = true;
+		Detach(Subscription.WorkerReturnedHome);
+		AttachProductCreated(cachedProductionBuilding);
 		Next();
 	}
 
@@ -295,18 +367,22 @@
 		Next();
 	}
 
+	/// <summary>
+	/// Detaches itself at the first product, so a second product arriving before the next frame
+	/// cannot start a second coroutine and call Next twice.
+	/// </summary>
 	private void ShowNextWhenFarmCollectedAndWoodProduced() {
+		if(!Detach(Subscription.ProductCreated)) {
+			return;
+		}
 		StartCoroutine( ShowNextWhenFarmCollectedAndWoodProducedCoroutine() );
 	}
 
 	/// <summary>
-	/// Waits one frame, then detaches itself and records the wood; Next runs here only if the farm
-	/// was already clicked.
+	/// Waits one frame, then records the wood; Next runs here only if the farm was already clicked.
 	/// </summary>
 	private IEnumerator ShowNextWhenFarmCollectedAndWoodProducedCoroutine() {
 		yield return null;
-		cachedProductionBuilding.productCreated_event -= ShowNextWhenFarmCollectedAndWoodProduced;
-		productCreatedEventAssociated = false;
 		isWoodCreated = true;
 		if(isFarmClicked) {
 			Next();
@@ -318,10 +394,8 @@
 	/// fires afterwards.
 	/// </summary>
 	private void HandleHouseWasUpgradedEvent() {
-		cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
-		cachedWorkerEventAssociated = false;
-		cachedHouse.workFinished_event -= HandleHouseWasUpgradedEvent;
-		houseWasUpgradedEventAssociated = false;
+		Detach(Subscription.WorkerReturnedHome);
+		Detach(Subscription.HouseWasUpgraded);
 		Next();
 	}
 
